A logger picks its log file once, when it is created, and keeps that file for life. A process that holds one logger across a month end therefore goes on writing February's messages into January's file, and anyone looking in the February file finds nothing. Please let whoever creates a logger choose, at construction, to have each message go to the file for the month in which it is logged. Loggers created with just a root location and a log name must behave exactly as they do today, including staying with their first file.

The constructor works out the complete path of the log file and stores it in fileLocation, and Log opens that stored path every time. The comment in the constructor says as much: a logger kept across a month end keeps writing to the month it was created in. The path depends on DateTime.Today, but that date is only read during construction, so nothing after that point can move the logger to another file.

How much this matters depends on how long a logger lives. InstallationTransactionContext builds a new SimpleFileLogger for the message it logs, so it already gets the current month. InstallationContextServer, on the other hand, keeps one in a static field, and that one stays on its first file for as long as the process runs. The gap is real for the second pattern and absent for the first, which is why I want a choice made at construction and not a change for everyone.

I add a second public constructor with a third argument, followMonth, and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would read a little shorter, but it would replace the two-argument signature, and assemblies already compiled against that would stop binding. With an overload, source and compiled callers both carry on. Switching the default is out as well: somebody may rely on a long-lived logger staying in one file, and the request is for that to remain.

Calling the existing path calculation again from Log would be the quickest route, but that method does two jobs: it resolves and creates the Logs folder, and it builds the file name. Only the name depends on the date. I split them, so PrepareLogDirectory runs once in the constructor and CalculateFileLocation takes the resulting DirectoryInfo. The folder is then settled for the life of the logger, an unwritable root still throws at construction, and working out the name for a message needs no check of the disk.

Take a logger created on 31 January that receives one message that day and another on 1 February. At present both messages go to the January path, because Log only ever uses fileLocation. With followMonth set to true, the first message still goes to January's file, while the second call computes the path from 1 February and goes to February's. With followMonth false, or with the two-argument constructor, both stay in January's file as now. A null log name passes through to the same name-building code either way, so it gets the same treatment in both modes.

I compute the path for each message and do not keep a mutable current file that gets swapped when the month changes. All the fields remain readonly, so two threads logging around midnight have no shared state to race on; each call simply settles on its own path. The price is a short string build per message, which is small beside opening a file exclusively. The new month's file needs no special step either, since the open creates a missing file.

One edge remains at the boundary itself. The month is read before the wait for exclusive access, which can last up to one second, and the timestamp is taken when the line is written. A message logged in the last moment of January may therefore land in January's file with a February timestamp. Taking the time once up front would remove that, but it would also change the timestamps existing loggers write whenever they have to wait, so I leave it alone and say so in a comment beside the line.

For tests, I would pin that a logger made with followMonth true and one made with two arguments write to the same file when both are used within one month, and that the second appends after the first. That protects the naming and the unchanged default. The rollover itself depends on the system date, so checking it directly needs a controllable clock, which I think is too much machinery for this option; the conditional in Log is small enough to verify by reading.

@@ -10,6 +10,9 @@
     /// </summary>
     public class SimpleFileLogger : ISimpleFileLogger
     {
+        private readonly DirectoryInfo logDirectory;
+        private readonly string logName;
+        private readonly bool followMonth;
         private readonly string fileLocation;
 
         /// <summary>
@@ -18,13 +21,30 @@
         /// <param name="rootLocation">root location of the log file</param>
         /// <param name="logName">the base name of the log</param>
         public SimpleFileLogger(string rootLocation, string logName)
+            : this(rootLocation, logName, false)
         {
-            // The file name is fixed here, so a logger kept across a month end keeps writing to
-            // the month it was created in.
-            this.fileLocation = CalculateFileLocation(rootLocation, logName);
         }
 
-        private static string CalculateFileLocation(string rootLocation, string logName)
+        /// <summary>
+        /// constructor for <see cref="SimpleFileLogger"/> that can move on to a new file each month
+        /// </summary>
+        /// <param name="rootLocation">root location of the log file</param>
+        /// <param name="logName">the base name of the log</param>
+        /// <param name="followMonth">
+        /// true to write each message to the file of the month it is logged in, false to stay with
+        /// the file of the month the logger was created in
+        /// </param>
+        public SimpleFileLogger(string rootLocation, string logName, bool followMonth)
+        {
+            this.logDirectory = PrepareLogDirectory(rootLocation);
+            this.logName = logName;
+            this.followMonth = followMonth;
+            // This file name is fixed here, so without followMonth a logger kept across a month
+            // end keeps writing to the month it was created in.
+            this.fileLocation = CalculateFileLocation(this.logDirectory, logName);
+        }
+
+        private static DirectoryInfo PrepareLogDirectory(string rootLocation)
         {
             // A relative root resolves against the executing assembly's directory, not the working
             // directory.
@@ -38,6 +58,11 @@
             // The Logs folder is created at construction, so an unwritable root throws here.
             if(!di.Exists) di.Create();
             
+            return di;
+        }
+
+        private static string CalculateFileLocation(DirectoryInfo di, string logName)
+        {
             var sb =new StringBuilder(4);
             var app = new IntegerAppender();
             var now = DateTime.Today;
@@ -55,9 +80,12 @@
         /// <param name="args">arguments for format string</param>
         public void Log(string format, params object[] args)
         {
+            // The month is read before the wait below, so a message logged right at a month end
+            // can sit in the old file with a timestamp just inside the new month.
+            var location = followMonth ? CalculateFileLocation(logDirectory, logName) : fileLocation;
             // The exclusive open serialises writers, across processes too. If access isn't gained
             // within one second, the IOException reaches the caller.
-            using var s = NativeFileMethods.WaitForExclusiveFileAccess(fileLocation, TimeSpan.FromSeconds(1));
+            using var s = NativeFileMethods.WaitForExclusiveFileAccess(location, TimeSpan.FromSeconds(1));
             using var writer = new StreamWriter(s);
             // OpenOrCreate starts at position 0, so without this seek old lines would be
             // overwritten. The writer is disposed first and flushes before the stream closes.
